In the slip entry header, the optional fields 16–25 (the ten txt_sonota boxes enabled from the sub-detail settings) can only be reached with Enter. Right from the last regular header field jumps straight into the details and skips them. Inside those boxes, Right and Left do nothing at the caret edges. Arrow-key users should be able to move through the enabled optional fields in the same order Enter uses, and back again. The caret-edge behaviour should match the other header text boxes. Screens with no optional fields enabled should behave as they do today.

The header cursor handler turns a key name and a field index into a target index. -1 means stay put and -2 means enter the details. Enter scans ent_focus_top from get_no + 1 up to 25 for the first flag that is 1. It therefore stops on any txt_sonota box that トップフォーカス移動設定 enabled from the sub-detail data types. Right and Left are hand-written per index, and their rules end at 15. The comment above the final focus switch says this outright: indices 16–25 are reachable only with Enter.

This creates two visible gaps. First, Right from top_bikou (11) on any screen other than 101 sets target to -2, and Right from top_mitu04 (15) on 101 also sets -2. Focus jumps to the details even when enabled optional fields sit between the header and the grid. Enter from the same place lands in those fields, so the two keys disagree about what comes next. Second, once the caret is in a txt_sonota box, Right and Left match no rule. The target stays -1 and the handler returns without doing anything, so the arrow keys are dead at the edges of those boxes.

I want Right to follow the same enabled-field order Enter follows, restricted to the optional range. I want Left to walk that order backwards. The natural source of truth is ent_focus_top, because トップフォーカス移動設定 clears 16–25 on every call and then, when the sub-detail item for the screen is shown, sets 15 + i for each sub-item with a nonzero data type. No flags from an earlier screen can leak in. Hard-coding the next and previous index per field, as the rules for 0–15 do, would be wrong here. Which txt_sonota boxes are live depends on the sub-detail configuration, not on the screen number.

I am adding two small private helpers next to the cursor handler. The forward helper starts scanning at max(get_no + 1, 16) and returns the first index up to 25 whose flag is 1. If there is none, it returns -2, so the existing "enter the details" path in the handler runs unchanged. The backward helper scans from get_no - 1 down to 16. If it finds nothing enabled, it falls back to the last regular header field. That is 15 (top_mitu04) on screen 101, which is the only screen where 12–15 are enabled. Everywhere else it is 11 (top_bikou), which every listed screen enables and which is where Right from 11 currently branches. Returning an index rather than focusing directly keeps the single focus switch at the end of the handler as the only place that touches controls.

In the Right case, the non-101 branch for index 11 becomes a call to the forward helper with 11, instead of a literal -2. Because the helper clamps its start to 16, it never picks 12–15 on those screens even if those flags were somehow set. That preserves the reasoning in the existing comment about top_mitu being 101-only. On 101, index 11 still goes to 12. Index 15 keeps its caret-at-end condition but asks the forward helper instead of returning -2. Then ten new rules cover 16–25. Each one fires only when the box has no selection and the caret is at Text.Length, which is the same test used for denno_m through syainname and top_mitu01 through top_mitu04. So Right inside the text still moves the caret.

In the Left case I am adding ten blocks for 16–25 in the style the existing blocks use. When there is no selection and the caret is at 0, the target is the backward helper's result. Otherwise the else branch sets SelectionStart to SelectionLength, exactly as the neighbouring blocks do. I am keeping that else behaviour rather than changing it. It is odd, but it is what every other header text box except denno_m, which has no Left rule, does today, and the goal is consistency, not a redesign of caret handling.

Here is a concrete example. On screen 102, suppose the sub-detail item is shown and sub-items 1 and 3 have nonzero data types. Then ent_focus_top[16] and [18] are 1 and the rest of 16–25 are 0. Today, Right at the end of top_bikou gives -2, row 0 of the grid is selected, and focus goes to the first enabled detail field. Right or Left inside txt_sonota01 at its edges does nothing. Under the new rules, Right at the end of top_bikou gives 16 (txt_sonota01). Right at the end of txt_sonota01 gives 18 (txt_sonota03). Right at the end of txt_sonota03 finds nothing after 18, so it gives -2 and enters the details as before. Going back, Left at caret 0 in txt_sonota03 gives 16, and Left at caret 0 in txt_sonota01 finds nothing below 16 and gives 11.

Here is a second example. On screen 101 with no sub-items enabled, all of 16–25 are 0. Right at the end of top_mitu04 calls the forward helper with 15. It scans 16–25, finds nothing, and returns -2, which is exactly today's result. Right from 11 on 101 is still 12. So a configuration without optional fields sees no change at all, which is the compatibility I care about most. The same holds on 102, 103, 201 and 202: with no enabled optional fields, Right from 11 still resolves to -2.

A txt_sonota box whose flag is 0 can still get focus by mouse click. In that case, Right scans forward from its own index and Left scans backward from its own index, skipping disabled boxes. That seems right: arrow keys should never stop on a field that Enter would skip. On screens the switch in トップフォーカス移動設定 does not list, flags 0–15 keep whatever they held. The backward fallback is 11 because those screens are not 101, which matches how Right from 11 treats them.

The Enter path, the -2 handling and the focus switch itself stay as they are. The -2 handling resets hyouy to 0 and scans the detail flags. Callers such as the input-events code, which invoke the handler with index 6 and "Return", get exactly what they got before. The handler is also invoked from the main form with the control index and the key code string, and that dispatch already passes indices for the txt_sonota boxes. So new rules for 16–25 only add responses where there used to be none.

Three comments become false and need to change. The one above the Right rule for 11 says every non-101 screen goes into the details. The one above the Right rule for 15 says top_mitu04 enters the details and that indices above 15 leave target at -1. The one above the final switch says only Enter reaches 16–25. I am rewording each to describe the new routing through the enabled optional fields.

A test should pin down several things: the 102 example above in both directions, including the -2 result after the last enabled optional field and the fall back to 11; the 101 case with no optional fields, where Right from 15 must still yield the details; and the caret guard, so that Right with the caret mid-text or with a selection inside a txt_sonota box leaves focus where it is.

@@ -74,7 +74,8 @@
                     if (get_no == 9) { target = 10; }
                     if (get_no == 10) { target = 11; }
                     // Only screen 101 has the four top_mitu fields 12–15 enabled, so on every
-                    // other screen Right from 11 goes into the details.
+                    // other screen Right from 11 goes to the first enabled txt_sonota field
+                    // (16–25), or into the details when none is enabled.
                     if (get_no == 11)
                     {
                         if (clfun.g_kihon.gamenno == 101)
@@ -83,15 +84,25 @@
                         }
                         else
                         {
-                            target = -2;
+                            target = その他項目次フォーカス(11);
                         }
                     }
                     if (get_no == 12 && top_mitu01.SelectionLength == 0 && top_mitu01.SelectionStart == top_mitu01.Text.Length) { target = 13; }
                     if (get_no == 13 && top_mitu02.SelectionLength == 0 && top_mitu02.SelectionStart == top_mitu02.Text.Length) { target = 14; }
                     if (get_no == 14 && top_mitu03.SelectionLength == 0 && top_mitu03.SelectionStart == top_mitu03.Text.Length) { target = 15; }
-                    // Right from the last top_mitu field enters the details. Right from any index
-                    // above 15 leaves target at -1.
-                    if (get_no == 15 && top_mitu04.SelectionLength == 0 && top_mitu04.SelectionStart == top_mitu04.Text.Length) { target = -2; }
+                    // Right from the last top_mitu field and from each txt_sonota field goes to the
+                    // next enabled txt_sonota field, or into the details when none is left.
+                    if (get_no == 15 && top_mitu04.SelectionLength == 0 && top_mitu04.SelectionStart == top_mitu04.Text.Length) { target = その他項目次フォーカス(15); }
+                    if (get_no == 16 && txt_sonota01.SelectionLength == 0 && txt_sonota01.SelectionStart == txt_sonota01.Text.Length) { target = その他項目次フォーカス(16); }
+                    if (get_no == 17 && txt_sonota02.SelectionLength == 0 && txt_sonota02.SelectionStart == txt_sonota02.Text.Length) { target = その他項目次フォーカス(17); }
+                    if (get_no == 18 && txt_sonota03.SelectionLength == 0 && txt_sonota03.SelectionStart == txt_sonota03.Text.Length) { target = その他項目次フォーカス(18); }
+                    if (get_no == 19 && txt_sonota04.SelectionLength == 0 && txt_sonota04.SelectionStart == txt_sonota04.Text.Length) { target = その他項目次フォーカス(19); }
+                    if (get_no == 20 && txt_sonota05.SelectionLength == 0 && txt_sonota05.SelectionStart == txt_sonota05.Text.Length) { target = その他項目次フォーカス(20); }
+                    if (get_no == 21 && txt_sonota06.SelectionLength == 0 && txt_sonota06.SelectionStart == txt_sonota06.Text.Length) { target = その他項目次フォーカス(21); }
+                    if (get_no == 22 && txt_sonota07.SelectionLength == 0 && txt_sonota07.SelectionStart == txt_sonota07.Text.Length) { target = その他項目次フォーカス(22); }
+                    if (get_no == 23 && txt_sonota08.SelectionLength == 0 && txt_sonota08.SelectionStart == txt_sonota08.Text.Length) { target = その他項目次フォーカス(23); }
+                    if (get_no == 24 && txt_sonota09.SelectionLength == 0 && txt_sonota09.SelectionStart == txt_sonota09.Text.Length) { target = その他項目次フォーカス(24); }
+                    if (get_no == 25 && txt_sonota10.SelectionLength == 0 && txt_sonota10.SelectionStart == txt_sonota10.Text.Length) { target = その他項目次フォーカス(25); }
                     break;
                 case "Left":
                     // Left has no case for field 0, so Left at the first field does nothing. When
@@ -176,6 +187,48 @@
                     if (get_no == 15)
                     {
                         if (top_mitu04.SelectionLength == 0 && top_mitu04.SelectionStart == 0) { target = 14; } else { top_mitu04.SelectionStart = top_mitu04.SelectionLength; }
+                    }
+                    // Left from a txt_sonota field goes to the previous enabled txt_sonota field,
+                    // or back to the last regular header field when none is enabled before it.
+                    if (get_no == 16)
+                    {
+                        if (txt_sonota01.SelectionLength == 0 && txt_sonota01.SelectionStart == 0) { target = その他項目前フォーカス(16); } else { txt_sonota01.SelectionStart = txt_sonota01.SelectionLength; }
+                    }
+                    if (get_no == 17)
+                    {
+                        if (txt_sonota02.SelectionLength == 0 && txt_sonota02.SelectionStart == 0) { target = その他項目前フォーカス(17); } else { txt_sonota02.SelectionStart = txt_sonota02.SelectionLength; }
+                    }
+                    if (get_no == 18)
+                    {
+                        if (txt_sonota03.SelectionLength == 0 && txt_sonota03.SelectionStart == 0) { target = その他項目前フォーカス(18); } else { txt_sonota03.SelectionStart = txt_sonota03.SelectionLength; }
+                    }
+                    if (get_no == 19)
+                    {
+                        if (txt_sonota04.SelectionLength == 0 && txt_sonota04.SelectionStart == 0) { target = その他項目前フォーカス(19); } else { txt_sonota04.SelectionStart = txt_sonota04.SelectionLength; }
+                    }
+                    if (get_no == 20)
+                    {
+                        if (txt_sonota05.SelectionLength == 0 && txt_sonota05.SelectionStart == 0) { target = その他項目前フォーカス(20); } else { txt_sonota05.SelectionStart = txt_sonota05.SelectionLength; }
+                    }
+                    if (get_no == 21)
+                    {
+                        if (txt_sonota06.SelectionLength == 0 && txt_sonota06.SelectionStart == 0) { target = その他項目前フォーカス(21); } else { txt_sonota06.SelectionStart = txt_sonota06.SelectionLength; }
+                    }
+                    if (get_no == 22)
+                    {
+                        if (txt_sonota07.SelectionLength == 0 && txt_sonota07.SelectionStart == 0) { target = その他項目前フォーカス(22); } else { txt_sonota07.SelectionStart = txt_sonota07.SelectionLength; }
+                    }
+                    if (get_no == 23)
+                    {
+                        if (txt_sonota08.SelectionLength == 0 && txt_sonota08.SelectionStart == 0) { target = その他項目前フォーカス(23); } else { txt_sonota08.SelectionStart = txt_sonota08.SelectionLength; }
+                    }
+                    if (get_no == 24)
+                    {
+                        if (txt_sonota09.SelectionLength == 0 && txt_sonota09.SelectionStart == 0) { target = その他項目前フォーカス(24); } else { txt_sonota09.SelectionStart = txt_sonota09.SelectionLength; }
+                    }
+                    if (get_no == 25)
+                    {
+                        if (txt_sonota10.SelectionLength == 0 && txt_sonota10.SelectionStart == 0) { target = その他項目前フォーカス(25); } else { txt_sonota10.SelectionStart = txt_sonota10.SelectionLength; }
                     }
                     break;
             }
@@ -203,8 +256,8 @@
                 return;
             }
 
-            // Indices 16–25 are the ten txt_sonota boxes, which only Enter can reach because Right
-            // and Left have no rules above 15.
+            // Indices 16–25 are the ten txt_sonota boxes. Enter reaches them in order, and Right
+            // and Left step between the enabled ones with the same caret rules as the other boxes.
             switch (target)
             {
                 case 0: denno_m.Focus(); break;
@@ -237,6 +290,49 @@
         }
 
         /// <summary>
+        /// Returns the first optional header field (16–25) after get_no whose ent_focus_top flag
+        /// is 1. The scan never starts below 16. Returns -2 when no such field exists, so that
+        /// focus moves into the details.
+        /// </summary>
+        private int その他項目次フォーカス(int get_no)
+        {
+            int start = get_no + 1;
+            if (start < 16)
+            {
+                start = 16;
+            }
+            for (int i = start; i <= 25; ++i)
+            {
+                if (ent_focus_top[i] == 1)
+                {
+                    return i;
+                }
+            }
+            return -2;
+        }
+
+        /// <summary>
+        /// Returns the last optional header field (16–25) before get_no whose ent_focus_top flag
+        /// is 1. When there is none, returns the last regular header field: 15 on screen 101,
+        /// where the top_mitu fields are active, and 11 (top_bikou) on every other screen.
+        /// </summary>
+        private int その他項目前フォーカス(int get_no)
+        {
+            for (int i = get_no - 1; i >= 16; --i)
+            {
+                if (ent_focus_top[i] == 1)
+                {
+                    return i;
+                }
+            }
+            if (clfun.g_kihon.gamenno == 101)
+            {
+                return 15;
+            }
+            return 11;
+        }
+
+        /// <summary>
         /// Fills ent_focus_top for the current screen number, where 1 means Enter stops at that
         /// header field and 0 means it is skipped. Screen numbers not listed leave entries 0–15 as
         /// they were. Entries 16–25 are reset on every call.
